When a published release is checked with a packages directory, only the packages named in the signature are looked at. A zip that sits in that directory but is not covered by the signature goes unmentioned, for example a leftover delta or one added after signing. The verification summary should list such zips so they are noticed before upload. The check itself should not fail because of them.

TryVerifyPublished decompresses scheme.json.gz and runs SchemeVerifier.TryVerify against scheme.sig. When packagesDir is given, it walks verified.Payload.packages and requires each name.zip to exist and match its signed size and hash. The loop runs in one direction only: from the signed payload to the directory. Nothing looks the other way, so a stray zip in packagesDir has no effect on the result. The summary reads "verified kid=… pathHash=… packagesChecked=N" whether or not such files exist. That stray zip could be an old delta left over from a previous make_patch, or a package dropped in after signing. Clients will be told about none of them, which is exactly what an operator wants to catch before copying the directory out.

I want this as information in the summary and not as a new failure. Turning it into an error would change what existing callers of TryVerifyPublished get for directories they already accept. The request is only to make the gap visible. So the summary gains an " unsigned=a.zip,b.zip" suffix only when at least one such file exists. Otherwise the text stays exactly "verified kid={0} pathHash={1} packagesChecked={2}" as today. I put the scan in a small private helper next to TryVerifyPublished. It uses the same Directory.GetFiles(packagesDir, "*.zip") with ordinal ordering that TryBuildPackages uses, so the listing order is stable. I considered reusing TryBuildPackages itself, but it stops at any name that is not {version}.zip or {from}_{version}.zip. That would hide precisely the odd files I want reported.

Signed names are compared as package.name + ".zip" against Path.GetFileName of each file, using OrdinalIgnoreCase. The existence check above goes through File.Exists, and that ignores case on Windows. If the comparison were case-sensitive, a zip that the loop just accepted could also show up as unsigned. The helper returns an empty list when the directory does not exist. In practice that case already fails earlier as "missing", because every payload carries at least the full package. With no packagesDir, the scan is skipped just like the package checks. The header comment describing TryVerifyPublished needs a sentence about this.

Example: a directory with 1.2.zip, 1.1_1.2.zip and 1.0_1.2.zip, signed for 1.2.zip and 1.1_1.2.zip only. Today that gives "verified kid=k pathHash=H packagesChecked=2". With the change it gives "verified kid=k pathHash=H packagesChecked=2 unsigned=1.0_1.2.zip", and the result is still true. When the directory holds exactly the signed zips, the summary is unchanged.

TrySign hashes every zip in packagesDir into the signed payload before it signs and calls TryVerifyPublished, so its verifyInfo should normally carry no suffix. Tests should cover four cases: a directory matching the signature (summary unchanged), one extra zip (listed, still true), several extras (listed in ordinal order, comma separated), and a null packagesDir (no suffix, packagesChecked=0).

@@ -4,7 +4,9 @@
  * zip, builds a SchemeSigPayload, signs it and writes scheme.sig. It then calls TryVerifyPublished
  * with the key it just derived and deletes the written signature if that check fails.
  * TryVerifyPublished requires scheme.json.gz next to scheme.sig, so that file must exist before
- * signing. TryReadKey and ReadPublicKey load key JSON either inline or from a file.
+ * signing. When packagesDir is given, TryVerifyPublished also lists in its summary any zip there
+ * that the signature does not cover, without failing. TryReadKey and ReadPublicKey load key JSON
+ * either inline or from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +187,34 @@
                     packagesChecked++;
                 }
             }
-            summary = string.Format("verified kid={0} pathHash={1} packagesChecked={2}",
-                verified.Kid, verified.Payload.pathHash, packagesChecked);
+            // Zips in packagesDir that the signed payload does not name are reported, not rejected.
+            string unsignedInfo = string.Empty;
+            if (!string.IsNullOrEmpty(packagesDir))
+            {
+                List<string> unsignedZips = FindUnsignedZips(packagesDir, verified.Payload.packages);
+                if (unsignedZips.Count > 0)
+                    unsignedInfo = " unsigned=" + string.Join(",", unsignedZips);
+            }
+            summary = string.Format("verified kid={0} pathHash={1} packagesChecked={2}{3}",
+                verified.Kid, verified.Payload.pathHash, packagesChecked, unsignedInfo);
             return true;
+        }
+
+        /// <summary>
+        /// packagesDir にあるが署名済み payload に載っていない *.zip のファイル名を名前順に返す。
+        /// </summary>
+        private static List<string> FindUnsignedZips(string packagesDir, IEnumerable<SchemePackageInfo> signed)
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(packagesDir)) return result;
+            // File.Exists ignores case on Windows, so the comparison does too.
+            var signedNames = new HashSet<string>(signed.Select(p => p.name + ".zip"), StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(packagesDir, "*.zip").OrderBy(p => p, StringComparer.Ordinal))
+            {
+                string fileName = Path.GetFileName(file);
+                if (!signedNames.Contains(fileName)) result.Add(fileName);
+            }
+            return result;
         }
 
         /// <summary>
